The god laser tint is written out three times in the weapon display: when the view is shown, when the current weapon is refreshed, and when a new model slides in during an exchange. Each copy fetches or adds the render component and picks the normal or black look from the unlock state. Only the first copy explains why the component is fetched and tested as it is. A change to how locked god weapons look now has to be made three times. The tint rule should live in one place, with no change in what players see.

The class has one rule for god laser models: find the GodWeaponRender on the model's game object, add one if none is there, then call SetOrigin when the weapon is unlocked and SetBlack when it is not. That rule is written out in full in Show for WeaponModel, in RefreshWeapon for WeaponModel, and in ExchangeWeapon for WeaponModelAvatar. The three copies differ only in which model they touch and what the weapon data parameter is called: weapon in Show, cachedData in the other two.

This matters because the copies already differ. Only the Show copy says that the component is added only when missing and explains why the null test uses the engine's == and not ??. The other two copies follow the same pattern with no comment. If someone changes how locked god weapons look, for example by using the Black material, they have to find and change all three. A missed copy would tint a weapon differently depending on whether it arrived through Show, RefreshWeapon or an exchange.

I want one protected method that takes the model and the weapon data and does the whole job, including the type check. RefreshWeapon is close to that already, but it always works on WeaponModel. ExchangeWeapon needs it for WeaponModelAvatar, which only becomes WeaponModel in OnModelTweenFinished after the slide ends. So RefreshWeapon itself can't be reused. Show could call RefreshWeapon, because by then WeaponModel is the new model. But calling the shared helper directly with WeaponModel reads more plainly, and it keeps Show from depending on what RefreshWeapon happens to do. RefreshWeapon keeps its public signature, since the main view calls it with both data and CurrentWeapon. Its body becomes a single call that passes WeaponModel.

The type check stays inside the helper and runs first, before the model is touched. That keeps one quiet property of today's RefreshWeapon. Its doc comment says it expects Show to have run, but in fact a non-god-laser weapon never touches WeaponModel there, so such a call does nothing even when no model exists yet. With the early return on a type other than GodLaser, the helper never reads model.GameObj in that case, so that behaviour stays. For a god laser, the helper still dereferences the model without a null check, just as all three copies do now. The RefreshWeapon doc comment therefore stays true as written.

The comments move with the code. The note about adding the render only when it is missing goes into the helper's summary, since it now covers every caller. The note on == versus ?? sits above the GetComponent call it explains. The order of operations inside each caller does not change. Show still builds WeaponModel under RotateTrans before tinting it. ExchangeWeapon still tints WeaponModelAvatar after creating it on the incoming holder, and before the second TweenPosition is begun and the onFinished handler is attached. The tween setup and the slide directions are not touched.

Take a locked god laser passed to Show. Today the model is created, the inline block finds no GodWeaponRender, adds one and calls SetBlack. With the helper, Type equals GodLaser, so there is no early return. The same component is added and SetBlack runs on WeaponModel. Now say ExchangeWeapon runs with an unlocked god laser whose model already carries a render, perhaps from the prefab. Today GetComponent returns it and SetOrigin is called on WeaponModelAvatar's object. Afterwards the helper gets WeaponModelAvatar as model and does exactly the same. For any other weapon type, all three call sites do nothing, before and after.

Nothing outside the class can tell the difference. The new method is protected, the names callers use are unchanged, and the file header already describes the tint rule in general terms. So no comment there goes false.

A test in the main menu suite should pin down the visible result, not the structure. After Show with a locked god laser, the model should carry exactly one GodWeaponRender in its black state. RefreshWeapon with the same data marked unlocked should switch that same component to its original look without adding a second one. An exchange to a locked god laser should leave the incoming model black once OnModelTweenFinished has promoted it.

@@ -198,25 +198,7 @@
             Quaternion.identity,
             Vector3.one, true, RotateTrans);
 
-        if (weapon.Type == AutoGenerator.WeaponType.GodLaser)
-        {
-            // The render is added only when it is missing, so repeated calls reuse one component.
-            // The engine's == sees a missing component's placeholder as null, where ?? would not.
-            GodWeaponRender render = WeaponModel.GameObj.GetComponent<GodWeaponRender>();
-            if (render == null)
-            {
-                render = WeaponModel.GameObj.AddComponent<GodWeaponRender>();
-            }
-
-            if (weapon.Unlocked)
-            {                
-                render.SetOrigin();
-            }
-            else
-            {
-                render.SetBlack();
-            }
-        }
+        ApplyGodWeaponTint(WeaponModel, weapon);
     }
 
     /// <summary>
@@ -224,22 +206,35 @@
     /// </summary>
     public void RefreshWeapon(WeaponArchiveData cachedData)
     {
-        if (cachedData.Type == AutoGenerator.WeaponType.GodLaser)
-        {
-            GodWeaponRender render = WeaponModel.GameObj.GetComponent<GodWeaponRender>();
-            if (render == null)
-            {
-                render = WeaponModel.GameObj.AddComponent<GodWeaponRender>();
-            }
-
-            if(cachedData.Unlocked)
-            {
-                render.SetOrigin();
-            }
-            else
-            {
-                render.SetBlack();
-            }
+        ApplyGodWeaponTint(WeaponModel, cachedData);
+    }
+
+    /// <summary>
+    /// Tints a god laser model: drawn normally when unlocked and black otherwise; other weapon
+    /// types are left untouched and the model is not read. The render is added only when it is
+    /// missing, so repeated calls reuse one component.
+    /// </summary>
+    protected void ApplyGodWeaponTint(ResourcePaire model, WeaponArchiveData data)
+    {
+        if (data.Type != AutoGenerator.WeaponType.GodLaser)
+        {
+            return;
+        }
+
+        // The engine's == sees a missing component's placeholder as null, where ?? would not.
+        GodWeaponRender render = model.GameObj.GetComponent<GodWeaponRender>();
+        if (render == null)
+        {
+            render = model.GameObj.AddComponent<GodWeaponRender>();
+        }
+
+        if (data.Unlocked)
+        {
+            render.SetOrigin();
+        }
+        else
+        {
+            render.SetBlack();
         }
     }
 
@@ -267,23 +262,7 @@
             Quaternion.identity,
             Vector3.one, true, RotateTrans);
 
-        if(cachedData.Type == AutoGenerator.WeaponType.GodLaser)
-        {
-            GodWeaponRender render = WeaponModelAvatar.GameObj.GetComponent<GodWeaponRender>();
-            if (render == null)
-            {
-                render = WeaponModelAvatar.GameObj.AddComponent<GodWeaponRender>();
-            }
-
-            if (cachedData.Unlocked)
-            {                
-                render.SetOrigin();
-            }
-            else
-            {
-                render.SetBlack();
-            }
-        }
+        ApplyGodWeaponTint(WeaponModelAvatar, cachedData);
 
         TweenPosition newPos = UITweener.Begin<TweenPosition>(RotateTrans.gameObject, 0.5f);
         newPos.method = UITweener.Method.EaseOut;
